When a configuration type cannot be instantiated for its default values, or one of its property getters throws, the YAML code fails with a reflection error that never says which property was being handled. In most cases the real cause sits only in the inner exception. Make the error message itself name the property, the container type and the cause. Existing handlers must keep working, so exception types stay the same.

Besides the setter call in Write, the descriptor has two spots where reflection runs code belonging to a configuration class. ContainerDefaultInst calls Activator.CreateInstance on the container type, and Read calls _propertyInfo.GetValue on a target. If the constructor or the getter throws, the runtime raises a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The one message we do write, "Unable to create ...", covers only a null result, which an ordinary class never produces. The comment visitor asks every key for its default value attribute, so one bad class can probably stop a whole save, and the top-level message gives no hint where to look.

I want the context added here, because the descriptor knows both the property and the container type, while a handler further up probably knows neither. Wrapping everything in InvalidOperationException would match the existing null case, but it would change what callers catch. Instead I rethrow the same type with a better message: TargetInvocationException stays TargetInvocationException, and MissingMethodException stays MissingMethodException. For the invocation case I pass on ex.InnerException, so code that unwraps it still gets the very same object. The price is losing the outer reflection stack trace, which says little; the inner exception keeps its own. The missing constructor case normally has no inner exception, so there I attach the caught one.

Take a class Demo.Sample whose Timeout getter throws an InvalidOperationException saying "not ready". Today Read surfaces the generic invocation text and nothing else at the top level. With the change the message is "Unable to read property 'Timeout' of Demo.Sample: InvalidOperationException: not ready". If the constructor of Demo.Sample throws that same exception while the default of Timeout is wanted, the message becomes "Unable to create Demo.Sample for the default value of property 'Timeout': InvalidOperationException: not ready".

The creation still runs inside the GetOrAdd factory. A factory that throws stores nothing, so a later request tries again and its message names the property asked for at that moment, not the first one that failed. The null case keeps its InvalidOperationException and its text, since neither catch clause matches it. Other failures, such as a target of the wrong type passed to GetValue, also pass through untouched, because they are not errors from the configuration class's own code. A successful creation or read behaves as before, and the type resolution after the read still receives the same value.

Tests should pin three failures: a getter that throws, a constructor that throws, and a class without a parameterless constructor. Each should check the exception type, that the message contains the property name and the type's full name, and, for the first two, that InnerException is the exception originally thrown. For the third, the caught MissingMethodException should be the inner exception. It still has to be checked whether anything higher up compares the old message text; I think that is unlikely, since that text comes from the runtime.

@@ -114,7 +114,30 @@
 
             private object ContainerDefaultInst =>
                 Instances.GetOrAdd(_containerType, 
-                    t => Activator.CreateInstance(t) ?? throw new InvalidOperationException($"Unable to create {t.FullName}"));
+                    t => CreateDefaultInstance(t));
+
+            /// <summary>
+            /// Creates the default container. Failures keep their exception type, but the message
+            /// names the container type, the property whose default was wanted and the cause.
+            /// </summary>
+            private object CreateDefaultInstance(Type type)
+            {
+                try
+                {
+                    return Activator.CreateInstance(type) ?? throw new InvalidOperationException($"Unable to create {type.FullName}");
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException(
+                        $"Unable to create {type.FullName} for the default value of property '{Name}': {ex.InnerException?.GetType().Name}: {ex.InnerException?.Message}",
+                        ex.InnerException);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException(
+                        $"Unable to create {type.FullName} for the default value of property '{Name}': {ex.Message}", ex);
+                }
+            }
 
             public string Name => _propertyInfo.Name;
             /// <summary>
@@ -152,7 +175,18 @@
 
             public IObjectDescriptor Read(object target)
             {
-                var propertyValue = _propertyInfo.GetValue(target);
+                object? propertyValue;
+                try
+                {
+                    propertyValue = _propertyInfo.GetValue(target);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The getter itself threw; the runtime's own message does not say which one.
+                    throw new TargetInvocationException(
+                        $"Unable to read property '{Name}' of {_containerType.FullName}: {ex.InnerException?.GetType().Name}: {ex.InnerException?.Message}",
+                        ex.InnerException);
+                }
 
                 // An explicit TypeOverride wins; otherwise the resolver decides from the declared
                 // type and the current value.
